Resizing a mask through its edge deltas has no lower limit. If one edge is dragged past the opposite one, the width or height goes through zero and turns negative, which leaves a flipped, unusable mask. Let each mask carry an optional minimum width and height that both resize methods respect. When a resize would go below the minimum, the edge being pushed inward should stop there and the opposite edge should stay where it was asked to be. The limit should be off by default, separately for each axis, so existing masks resize exactly as they do now.

Both resize methods work out the new size as t = localScale + maxDelta - minDelta, where localScale is the current MaskSize. Nothing checks the result. A positive minDelta or a negative maxDelta moves an edge inward, and once the inward travel exceeds the current size, t goes below zero on that axis. The anchor offset is then rescaled by the same t, so the transform shift follows the inverted size as well.

Take a mask anchored at LowerLeft with size (2,1), where the right edge is pulled by maxDelta (-3,0) and minDelta is zero. Today t becomes (-1,1), so the mask ends up with a width of -1. The header comment says the collider is sized from the mesh bounds, so a negative width probably reaches the collider too. Dragging a corner handle quickly is all it takes to send deltas like these.

The simplest idea is to clamp t after it is computed, but that breaks the shift. The translation is tt = clippingMeshAnchor + minDelta - scale, and it uses minDelta directly. If only t were clamped while minDelta kept its full value, the lower-left corner would still travel the whole requested distance, and the mask would slide along once it hit its minimum. The limit has to act on the deltas, before t is formed. The existing arithmetic then produces a matching size and position without further changes.

So I add a public MinMaskSize field and a helper that trims minDelta and maxDelta just ahead of the t line in both methods. The two methods share the same arithmetic, and calling one helper from each keeps them in step. Both parameters are plain Vector3 values, so adjusting them inside the method does not touch the caller's own variables.

When the requested size falls short of the limit, the helper has to decide which edge gives way. Only inward movement can be to blame, so the shortfall is handed back to the inward-moving edges in proportion to how far each one moved. With a single moving edge, that edge stops and the other one is left alone. With size 4, a minimum of 1, minDelta 3 and maxDelta -3, the requested width is -2 and the shortfall is 3. Each side gives back 1.5, which leaves a width of 1 still centred where the mask was.

A left-edge drag shows that the shift holds up. With MiddleCenter, size (4,2) and minDelta (5,0), t.x today is -1, scale.x is 0.5 and tt.x is 2.5, so the lower-left corner lands to the right of the old right edge. With a minimum width of 1, minDelta.x is trimmed to 3, t.x becomes 1, scale.x is -0.5 and tt.x is 1.5. The mask then spans 1 to 2 in the old local space, and its right edge has not moved. In the first example, a minimum width of 0.5 trims maxDelta.x to -1.5 and gives a width of 0.5.

A mask may already be smaller than its minimum, for instance because MaskSize was set by hand. Forcing it up to the limit on the next resize would push out edges the user never touched. I therefore use the smaller of the current size and the minimum as the floor. An undersized mask can grow freely and cannot shrink any further, but it never jumps. This choice also keeps the division safe: with the floor at or below the current size, any shortfall is no larger than the total inward movement, so that total is positive whenever the division runs.

The default is Vector2.zero, and an axis whose minimum is zero or negative is skipped completely. I considered having zero mean "never go negative", but that would change what existing masks do when an edge crosses over, and the request is for an opt-in limit. Each axis is handled on its own, so a minimum width says nothing about height. The tests already build a mask with LowerLeft and size (2,1) without setting any minimum, and that mask resizes exactly as before.

The limit covers only the two resize methods. Assigning MaskSize directly stays unrestricted, and I say so in the field's comment so nobody expects a general clamp. Because the field is public, Unity serialises it, and masks saved earlier take the zero default. If the component has a custom inspector, whether the field shows up there still has to be checked.

Tests should pin the unlimited default with a crossing drag, a right-edge drag and a left-edge drag that both stop at the minimum with the opposite edge fixed, the even split when both edges close in, and an undersized mask that stays put when shrunk and grows when stretched. Both methods deserve the same cases. The comparisons should allow a small tolerance, because the trimmed deltas go through floating-point division.

@@ -3,13 +3,20 @@
  * decide where a four-vertex quad at z = -Depth sits relative to the transform origin. Setup
  * either builds a fresh dynamic mesh or updates the existing shared one, then sizes or removes the
  * BoxCollider from the mesh bounds. The two resize methods turn min/max edge deltas into a new
- * MaskSize plus a transform shift before rebuilding. Mesh filter and collider lookups are cached
+ * MaskSize plus a transform shift before rebuilding, and stop shrinking at MinMaskSize on each axis
+ * where that is set above zero. Mesh filter and collider lookups are cached
  * in fields on first use, and a gizmo helper draws the mesh bounds as a thin box in local space.
  */
 using UnityEngine;
 
 public partial class tk2dUIMask : MonoBehaviour
 {
+    /// <summary>
+    /// Smallest width and height that the resize methods may shrink the mask to. An axis at zero or
+    /// below has no limit. Assigning MaskSize directly is not restricted by this.
+    /// </summary>
+    public Vector2 MinMaskSize = Vector2.zero;
+
     /// <summary>
     /// Looks up the MeshFilter once and caches it; a null cache, whether never fetched or pointing
     /// at a destroyed component, triggers a fresh GetComponent.
@@ -180,8 +187,44 @@
 	}
     
     /// <summary>
+    /// Trims the edge deltas so that applying them to the current MaskSize respects MinMaskSize.
+    /// The deltas are trimmed rather than the resulting size, so the transform shift derived from
+    /// them stays consistent with it.
+    /// </summary>
+    private void LimitResizeDeltas( ref Vector3 minDelta, ref Vector3 maxDelta ) {
+        LimitResizeAxis(MaskSize.x, MinMaskSize.x, ref minDelta.x, ref maxDelta.x);
+        LimitResizeAxis(MaskSize.y, MinMaskSize.y, ref minDelta.y, ref maxDelta.y);
+    }
+
+    /// <summary>
+    /// Single axis part of LimitResizeDeltas. Only edges that move inward are held back; e.g. size
+    /// 4, minSize 1, minDelta 5, maxDelta 0 gives minDelta 3 and leaves maxDelta alone.
+    /// </summary>
+    private static void LimitResizeAxis( float size, float minSize, ref float minDelta, ref float maxDelta ) {
+        if (minSize <= 0.0f) {
+            return;
+        }
+
+        // A mask that is already below the limit may keep its size, but not shrink further.
+        float smallest = Mathf.Min(size, minSize);
+        float shortfall = smallest - (size + maxDelta - minDelta);
+        if (shortfall <= 0.0f) {
+            return;
+        }
+
+        // Give the shortfall back in proportion to how far each edge moved inward. As smallest
+        // never exceeds size, the inward total is at least the shortfall and so above zero.
+        float minInward = Mathf.Max(minDelta, 0.0f);
+        float maxInward = Mathf.Max(-maxDelta, 0.0f);
+        float inward = minInward + maxInward;
+        minDelta -= shortfall * minInward / inward;
+        maxDelta += shortfall * maxInward / inward;
+    }
+
+    /// <summary>
     /// Grows or shrinks the mask by moving its min and max edges by minDelta and maxDelta, keeping
-    /// the anchor at the same relative spot. It then moves the transform and rebuilds.
+    /// the anchor at the same relative spot. It then moves the transform and rebuilds. Edges moving
+    /// inward stop once the mask reaches MinMaskSize.
     /// </summary>
     public void ResizeToAnchor( Vector3 minDelta, Vector3 maxDelta ) {
         Vector3 localScale = new Vector3( MaskSize.x, MaskSize.y );
@@ -222,6 +265,7 @@
         clippingMeshAnchor = Vector3.Scale(clippingMeshAnchor, localScale) * -1.0f;
 
         // Calculate translate offsets...
+        LimitResizeDeltas(ref minDelta, ref maxDelta);
         Vector3 t = localScale + maxDelta - minDelta;
         // scale is the anchor offset rescaled to the new size; an axis whose old size is near zero
         // gets 1 instead, to avoid dividing by zero.
@@ -283,6 +327,7 @@
         clippingMeshAnchor = Vector3.Scale(clippingMeshAnchor, localScale) * -1.0f;
 
         // Calculate translate offsets...
+        LimitResizeDeltas(ref minDelta, ref maxDelta);
         Vector3 t = localScale + maxDelta - minDelta;
         Vector3 scale = new Vector3(Mathf.Approximately(localScale.x, 0.0f) ? 1.0f : clippingMeshAnchor.x * t.x / localScale.x,
                                     Mathf.Approximately(localScale.y, 0.0f) ? 1.0f : clippingMeshAnchor.y * t.y / localScale.y);
